The fine amount and its text in words can disagree on a generated resolution. VALORENLETRAS is set separately from VALORMULTA, so changing the amount afterwards leaves the words for the old amount in place. A resolution could then state one figure in numbers and another in words. Once the amount changes, the stale words should no longer be returned, so a missed update shows up as an empty value rather than a wrong one.

Right now VALORMULTA and VALORENLETRAS are two independent fields behind plain pass-through properties. The comment on vALORENLETRAS admits the weakness: setting VALORMULTA to 150000 leaves VALORENLETRAS holding whatever it held before. Suppose a caller fills the object for a fine of 100000 with the words for that amount, then corrects the fine to 150000 and forgets the text. The object still reports 150000 with the words for 100000, and nothing in the class can notice. On a legal resolution a silent mismatch is worse than a visibly missing value.

Converting the amount to Spanish words inside the class would be the complete fix. But it is a large piece of logic, and the callers already supply their own text in their own format, so I do not want to replace it. Clearing VALORENLETRAS whenever VALORMULTA is assigned is too blunt. An object initializer or mapper may set the words before the amount, and those callers would lose valid text. Instead I will remember the amount the text was written for, in a nullable mULTADELASLETRAS. The text is dropped only when VALORMULTA is set to a different amount.

The ordering problem needs care. The VALORMULTA field is non-nullable, so before anyone sets it, it reads 0m. Binding the words to that 0 would wrongly discard them once the real amount arrives. A vALORMULTAASIGNADO flag records whether the amount has ever been assigned. If the words arrive first, they stay unbound. The first assignment of VALORMULTA then binds them to that amount instead of clearing them. If the words arrive after the amount, they bind to the current vALORMULTA at once. Setting VALORENLETRAS to null leaves no binding. Setting VALORMULTA again to an equal amount keeps the text. Decimal equality treats 150000m and 150000.00m as equal, so a change of scale alone does not wipe the words. The comment on vALORENLETRAS must be rewritten, because its example now turns out differently.

Two examples. First, VALORMULTA = 100000, then VALORENLETRAS = "CIEN MIL PESOS", then VALORMULTA = 150000. Today VALORENLETRAS still returns "CIEN MIL PESOS". With the binding, the last assignment sees that 100000 differs from 150000, and VALORENLETRAS reads null. Second, VALORENLETRAS is set first, then VALORMULTA = 100000 and nothing else. The text is unbound when set, so the amount binds it, and it is returned unchanged in both versions. The new fields are private and the public properties keep their names and types. Serializers and report bindings that work through the properties should therefore still see the same shape, though that is worth confirming.

Tests should pin down several cases: amount then words then a different amount gives null words; words then amount keeps the words; amount then words then the same amount keeps them; words set to null and then a new amount leaves null without an error. Another case is words set, amount set, amount changed, and words set again. Those new words should bind to the new amount and survive an assignment of that same amount.

@@ -27,11 +27,17 @@
         /// </summary>
         decimal vALORMULTA;
         /// <summary>
-        /// Stored separately from VALORMULTA: nothing in the class derives or checks it, so a
-        /// caller that changes the amount must update this text too. For example, setting
-        /// VALORMULTA to 150000 leaves VALORENLETRAS holding whatever it held before.
+        /// Stored separately from VALORMULTA and never derived from it. The text is tied to the
+        /// amount it was written for, and changing VALORMULTA to a different amount clears it, so a
+        /// caller that changes the amount must set this text again. For example, setting
+        /// VALORMULTA to 150000 after the text was written for 100000 leaves VALORENLETRAS null.
         /// </summary>
         string vALORENLETRAS;
+        /// <summary>
+        /// The amount VALORENLETRAS was written for, or null while no text is tied to an amount.
+        /// </summary>
+        decimal? mULTADELASLETRAS;
+        bool vALORMULTAASIGNADO;
         string rESOLUCIONMANDAMIENTODEPAGO;
         string fECHARESOLUCIONMANDAMIENTO;
         string rESOLUCIONQUEORDENASEGUIRADELANTE;
@@ -145,7 +151,18 @@
 
             set
             {
+                if (mULTADELASLETRAS.HasValue && mULTADELASLETRAS.Value != value)
+                {
+                    vALORENLETRAS = null;
+                    mULTADELASLETRAS = null;
+                }
+                else if (vALORENLETRAS != null && !mULTADELASLETRAS.HasValue)
+                {
+                    mULTADELASLETRAS = value;
+                }
+
                 vALORMULTA = value;
+                vALORMULTAASIGNADO = true;
             }
         }
 
@@ -159,6 +176,14 @@
             set
             {
                 vALORENLETRAS = value;
+                if (value != null && vALORMULTAASIGNADO)
+                {
+                    mULTADELASLETRAS = vALORMULTA;
+                }
+                else
+                {
+                    mULTADELASLETRAS = null;
+                }
             }
         }
 
